Gradient strokes have no way to carry an overall opacity. The stroke-opacity key is always written for a gradient line style, but its value is always null, because whoever creates the command has no means to supply one. Code that wants a half-transparent gradient line would have to alter the gradient itself.

Let the creator of the command optionally give a stroke opacity from 0 to 1, and write it in a form that SVG accepts on any machine locale. Values outside that range, including NaN, should be rejected with an exception. When no opacity is given, the output must stay as it is today.

The constructor of SetGradientLineStyleJsonCommand takes a SetGradientLineStyle and the additionalPropRetrievalFunc lookup, and nothing else. It builds a StartGradientFillJsonCommand from them and then fills in Stroke, StrokeLineCap and the other stroke attributes. Opacity never receives a value on the way. The comment on that property says that stroke-opacity is written even when the value is null, so the key is present in every result and always holds null. The output has a place for the opacity, but no input leads to it.

I want the opacity to arrive as an optional last constructor parameter of type double?, with null as its default. SetGradientLineStyle creates this command with exactly two arguments, so that call still compiles and still gets a null Opacity. I prefer this to reading the opacity from the line style, because I would have to assume a member on SetGradientLineStyle that I have not checked. I also prefer it to folding the opacity into the gradient stops. That would mean changing the gradient command, while SVG already multiplies stroke-opacity with the opacity of the stops.

Null has to stay distinct from 1. A null probably tells the player that no opacity is set, possibly so that a value from an earlier style does not linger, and that reading still has to be checked on the player side. I therefore do not turn a missing opacity into "1", and I do not turn a given 1 into null. A caller that passes 1 gets "1", and a caller that passes nothing gets the null that is written today.

The property holds text, so the number has to be formatted, and culture matters here. A plain ToString on a machine with a German locale would turn 0.5 into "0,5", which is not a valid SVG number. I format with CultureInfo.InvariantCulture and the pattern "0.###", which keeps at most three decimals and never produces an exponent. Three decimals are finer than the 256 levels of an 8-bit alpha channel, so the rounding should not be noticeable. This needs System.Globalization among the usings.

For the range I throw ArgumentOutOfRangeException instead of clamping. A value such as 50 most likely means that somebody passed a percentage, and clamping it to 1 would hide that mistake behind an opaque line. The check is written as the negation of "at least 0 and at most 1". Every ordering comparison with NaN is false, so NaN is rejected by the same condition, whereas a test for "below 0 or above 1" would let it through. I convert the opacity before the gradient command is constructed, so a bad value fails before any gradient work is done. The helper's parameter has the same name as the constructor's, so the parameter name in the exception is correct for the caller.

Two inputs show the difference. For a line style created with the two arguments used today, stroke-opacity is null under the present lines and null under the new ones. For a wanted opacity of 0.5, the present constructor offers no argument to pass it in, so the result is again null. With the new parameter, Opacity becomes "0.5". In the same way 0.12345 becomes "0.123", while 1.2 raises the exception.

A test should pin down that the two-argument call still writes the stroke-opacity key with null, and that 0, 0.5 and 1 give "0", "0.5" and "1". The 0.5 case should also run under a culture with a decimal comma, since that is the failure a developer on an English machine would miss. Values of -0.1, 1.2 and double.NaN should each throw ArgumentOutOfRangeException. No existing caller supplies an opacity yet, so rendered lines look the same until one does, and deciding where that value comes from is a separate step.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zaldaren.Bridgewater.Serialization.Json
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Include writes stroke-opacity even when the value is null, instead of leaving the key
-        /// out.
+        /// out. The value is the opacity of the whole stroke as a number from 0 to 1, and null means
+        /// that the caller gave none. SVG multiplies it with any opacity of the gradient stops.
         /// </summary>
         [JsonProperty(
                 PropertyName = "stroke-opacity",
@@ -45,8 +47,22 @@
         [JsonProperty(PropertyName = "stroke-width")]
         public int StrokeWidth { get; }
 
-        public SetGradientLineStyleJsonCommand(SetGradientLineStyle setGradientLineStyle, Func<Type, object> additionalPropRetrievalFunc)
+        /// <param name="setGradientLineStyle">The line style to convert.</param>
+        /// <param name="additionalPropRetrievalFunc">Lookup passed on to the gradient command.</param>
+        /// <param name="opacity">
+        /// Opacity of the whole stroke from 0 to 1, or null to write stroke-opacity as null.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is NaN or lies outside the range from 0 to 1.
+        /// </exception>
+        public SetGradientLineStyleJsonCommand(
+            SetGradientLineStyle setGradientLineStyle,
+            Func<Type, object> additionalPropRetrievalFunc,
+            double? opacity = null)
         {
+            // Converted first so that an invalid opacity fails before the gradient is built.
+            Opacity = FormatOpacity(opacity);
+
             var startGradientFillCommand = new StartGradientFillJsonCommand(setGradientLineStyle, GradientFillType.Stroke, additionalPropRetrievalFunc);
 
             Stroke = startGradientFillCommand.Fill;
@@ -62,5 +78,22 @@
         public int GetStrokeWidth() => StrokeWidth;
 
         IEnumerable<IJsonCommand> IJsonDefinitionProvider.GetDefinitions() => jsonDefinitions.GetDefinitions();
+
+        private static string FormatOpacity(double? opacity)
+        {
+            if (opacity == null)
+            {
+                return null;
+            }
+
+            // Negated range check, so that NaN is rejected as well.
+            if (!(opacity.Value >= 0 && opacity.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The stroke opacity must be between 0 and 1.");
+            }
+
+            // SVG needs a point as decimal separator, whatever the current culture is.
+            return opacity.Value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
